The wrapping command factory always substitutes its own commands for the handful of ids it knows (page margins, Tab, copy, bold/italic/underline toggles, end of document). The only way to get the stock behaviour back for one of them is to change this class or stop wrapping the factory altogether. Settings screens and tests need to switch a single override off and on again at run time, for example to get the default Tab handling, while every other custom command stays in place. Existing construction of the factory must keep working unchanged.

Today `CreateCommand` compares the incoming `RichEditCommandId` against a fixed series of ids and builds a new custom command for the first one that matches. Only ids that match none of them reach `service.CreateCommand(id)`. Nothing on the instance influences that choice. The only state it holds is the control, the wrapped factory, the clipboard-history list and the `TextFormatState`, and those are just handed on to the commands. So whether `TabKey` gets `CustomTabKeyCommand` or the stock command is fixed when the code is compiled.

The need is a per-id switch that the owner of the factory can flip after construction. The factory is installed once through `ReplaceService<IRichEditCommandFactoryService>`, both in the main form and in the editor tests. Because of that, the owner already holds the instance, or can easily keep hold of it. Installing a different factory to change one command would mean rebuilding the wrapping and passing the shared history list and format state along all over again. Instance methods on the existing factory are the smallest surface that fits.

I keep a `HashSet<RichEditCommandId>` of ids whose override is switched off. `CreateCommand` checks it before any of the id comparisons and, on a hit, returns the wrapped factory's command directly. Putting the check first means the chain of `if` blocks stays exactly as it is. It also means a disabled id can never reach a custom command, whatever position it has in that chain. Three public methods manage the set: one adds an id, one removes it and reports through `HashSet.Remove` whether anything was removed, and one reports whether an id is currently disabled.

I considered a constructor parameter listing the ids to pass through. It would fix the choice at install time, and the point is to toggle at run time, for instance from a settings dialog. An optional parameter would also complicate the two existing constructor calls for no gain. I also considered a general registration map of id-to-factory delegates. That is a larger feature, and it would replace the explicit chain that currently documents exactly which commands are custom. Switching existing overrides off is what is missing.

For edge cases, disabling an id the factory never overrides is harmless. It already goes to the wrapped factory, and the early return sends it to the same place. Disabling `CopySelection` has a visible side effect: copies made while it is off produce the stock command, so nothing is added to the shared clipboard-history list. The same holds for the toggle ids and `TextFormatState`. That is the intended meaning of "off", and I spell it out in the method's doc comment. The factory builds a new command on every call, so the switch takes effect on the next `CreateCommand` call. The DevExpress UI probably asks the factory anew each time a key or button fires a command, but that still has to be checked for bar items that may hold on to a command object. Everything here runs on the UI thread, like the rest of the control, so the set needs no locking.

Two examples. Under the present lines, `CreateCommand(RichEditCommandId.TabKey)` returns a `CustomTabKeyCommand`. Under the new lines the result is the same until the override for `TabKey` is disabled. After that, the same call returns whatever `service.CreateCommand(RichEditCommandId.TabKey)` returns. Enabling it again returns `true` and restores `CustomTabKeyCommand`. Enabling `ToggleFontBold` when it was never disabled returns `false` and changes nothing.

The header comment says every id other than the few custom ones goes to the wrapped factory. The `CreateCommand` summary says unmatched ids fall through. Both become incomplete, so I amend them to mention disabled overrides as well. The constructor and its signature stay untouched, so both existing call sites compile and behave as before, because the set starts empty.

A test should install the factory on an editor and confirm that `CreateCommand(TabKey)` returns a `CustomTabKeyCommand`. After disabling `TabKey`, the returned command should not be that type, and `IsOverrideDisabled(TabKey)` should be true. After re-enabling, the custom type should come back. A second case should disable `CopySelection`, copy a selection, and assert that the clipboard-history list did not grow.

@@ -1,6 +1,7 @@
 /*
  * Wraps the control's existing command factory so that a few command ids get the custom commands
- * defined alongside it, while every other id goes to the wrapped factory. The same
+ * defined alongside it, while every other id goes to the wrapped factory. Each override can be
+ * switched off per id at run time, which sends that id to the wrapped factory too. The same
  * clipboard-history list and TextFormatState instances are handed to every copy and toggle command
  * it creates, so state recorded by one command stays visible to whoever owns them.
  */
@@ -22,6 +23,8 @@
 		readonly RichEditControl control;
 		List<string> _clipBoardItems;
 		TextFormatState _textFormatState;
+		// ids whose custom command is switched off and that go straight to the wrapped factory
+		readonly HashSet<RichEditCommandId> _passThroughIds = new HashSet<RichEditCommandId>();
 
 		public CustomRichEditCommandFactoryService(RichEditControl control, IRichEditCommandFactoryService service, List<string> clipBoardItems, TextFormatState textFormatState)
 		{
@@ -36,11 +39,44 @@
 		}
 
 		/// <summary>
+		/// Stops the factory from substituting its custom command for the given id, so that the
+		/// id is created by the wrapped factory until the override is enabled again. While the
+		/// copy or toggle overrides are off, the shared clipboard history and format state are
+		/// not updated by those commands. Ids this factory never overrides have no effect.
+		/// </summary>
+		public void DisableOverride(RichEditCommandId id)
+		{
+			_passThroughIds.Add(id);
+		}
+
+		/// <summary>
+		/// Lets the factory substitute its custom command for the given id again.
+		/// Returns false when the override was not disabled.
+		/// </summary>
+		public bool EnableOverride(RichEditCommandId id)
+		{
+			return _passThroughIds.Remove(id);
+		}
+
+		/// <summary>
+		/// Tells whether the custom command for the given id is currently switched off.
+		/// </summary>
+		public bool IsOverrideDisabled(RichEditCommandId id)
+		{
+			return _passThroughIds.Contains(id);
+		}
+
+		/// <summary>
 		/// Builds a new command object on every call, comparing ids one by one; the first match
-		/// wins, and unmatched ids fall through to the wrapped factory.
+		/// wins, and unmatched ids, as well as ids whose override is disabled, fall through to
+		/// the wrapped factory.
 		/// </summary>
 		public RichEditCommand CreateCommand(RichEditCommandId id)
 		{
+			if (_passThroughIds.Contains(id))
+			{
+				return service.CreateCommand(id);
+			}
 			if (id == RichEditCommandId.SetNormalSectionPageMargins)
 			{
 				return new CustomSetNormalSectionPageMarginsCommand(control);
